Folder rows handle their word-count totals inconsistently. Clearing a folder before a new count zeroes its character, Asian, page and total counts but leaves the non-Asian count from the previous run. If the new run adds into that field, the folder's English total is wrong. Also, asking a folder for the text of any of the five count columns gives nothing, yet the same row sorts by those values. Clearing should reset all five totals, and each count column of a folder should return its number as text, as the name and size-string columns already do.

A folder row carries five count totals: nonAsianWordCount, asianWordCount, totalWordCount, characterCount and pageCount. Three operations touch them: clearState, compareNode and getFieldStringByType. Each treats the set differently. compareNode has a case for all five and compares the raw ints. clearState resets only four. getFieldStringByType returns null for all five.

clearState has the clearer defect. Its one assignment chain sets CharacterCount, AsianWordCount, PageCount and TotalWordCount to 0, and NonAsianWordCount is missing. The doc comment above it lists the same four, so the comment matches the code but the intent does not. The method exists to prepare the row for a new count, and the non-Asian figure is as much a result of the last count as the others. The model probably builds folder totals the way it builds FileSize, by adding each child's value into the folder. If so, a stale non-Asian value doubles on the second run. Take a folder whose files hold 350 non-Asian words. After one run NonAsianWordCount is 350. clearState leaves it at 350, so a second run that accumulates ends at 700. With the fix, clearState sets it to 0 and the second run ends at 350 again. Even if the model assigns rather than adds, a stale 350 remains on screen between the clear and the recount, beside four fresh zeros.

The fix is to add NonAsianWordCount to the existing chain. That keeps the one-line style of the method and puts all five resets in one place, so a later reader can compare the chain against the field list at a glance. The doc comment needs to name all five counts. The recursion over Nodes stays as it is, and child rows still clear through IClearableNode.

The second gap is getFieldStringByType. Its doc says only the name and size-string codes return text, and "the count columns included" return null. That is deliberate wording, but it leaves the folder half-described. compareNode orders folders by pageCount, nonAsianWordCount, asianWordCount, totalWordCount and characterCount. Yet a consumer that reads column text, for an export or a copy of the list, gets null for the very values the sort used. Take a folder with TotalWordCount 1200. Today getFieldStringByType(FIELD_TOTAL_COUNT) returns null. After the fix it returns "1200". A folder whose totals are still zero now returns "0" instead of null. That is the honest value, because the row sorts as 0 on those columns.

I considered filling in the date and status columns too, since compareNode also sorts by those. The dates bring their own problem. An untouched folder keeps DateTime.MaxValue and DateTime.MinValue as sort sentinels, and turning those into text needs a decision about format and about what to show for an unset date. That is a separate question from the count totals, so I leave FIELD_FILE_CREATE_DATETIME, FIELD_FILE_REV_DATETIME and FIELD_STATUS_TEXT returning null, and codes 3, 6, 7 and the default keep returning null as well.

For the text I use the plain int ToString of each property, and no grouping or padding. The other cases return a stored string or null, so a bare decimal is the least surprising form. A file row probably formats its counts in some way that I should check, but a plain number is correct whatever that turns out to be. Because each case reads the public property and not the field, any later change to a getter applies to the text too.

Two comments must change with the code. The file header says that only the name and size-string columns have text for a folder, and the getFieldStringByType summary says the same. Both become false, so both should name the count columns. No signature changes. The model's calls to compareNode, FileSize, FullPathName and the date properties behave exactly as before, and no sort result changes.

A test should pin down both halves. Set all five counts on a FolderNode to distinct non-zero values, call clearState, and assert that every count is zero, NonAsianWordCount in particular, and that StatusText is empty. A nested FolderNode under it should also come back zeroed. Then set TotalWordCount to 1200 and PageCount to 3, and assert that getFieldStringByType returns "1200" and "3" for those codes. For a fresh folder, the count codes should return "0", and FIELD_FILE_CREATE_DATETIME should still return null.

@@ -3,7 +3,7 @@
  * display string, two dates, a status text and five count totals. compareNode orders two folder
  * rows by a numeric column code. The name column uses the shell's natural string order, and the
  * other listed columns compare their raw fields. getFieldStringByType gives a column's text, and
- * for a folder only the name and size-string columns have any. FileSizeStr follows FileSize only
+ * for a folder the name, size-string and five count columns have any. FileSizeStr follows FileSize only
  * when the size is set through the property.
  */
 using System;
@@ -206,14 +206,14 @@
 			return 0;
 		}
         /// <summary>
-        /// Empties the status and sets the character, Asian, page and total counts to zero before a
-        /// new count.
+        /// Empties the status and sets all five counts (character, non-Asian, Asian, page and total)
+        /// to zero before a new count, so no total from the previous run is carried over.
         /// The rows under the folder, in folders inside it too, are cleared the same way.
         /// </summary>
         public override void clearState()
         {
             StatusText = "";
-            CharacterCount = AsianWordCount = PageCount = TotalWordCount = 0;
+            CharacterCount = NonAsianWordCount = AsianWordCount = PageCount = TotalWordCount = 0;
             foreach (Aga.Controls.Tree.Node n in Nodes)
                 if (n is IClearableNode)
                     ((IClearableNode)n).clearState();
@@ -226,8 +226,9 @@
         {
         }
 		/// <summary>
-		/// Only code 2 (name) and code 5 (size string) return text. Every other code, the count
-		/// columns included, returns null.
+		/// Code 2 (name), code 5 (size string) and the five count columns return text, the counts
+		/// as plain decimal numbers matching the values compareNode sorts by. Every other code,
+		/// the date and status columns included, returns null.
 		/// </summary>
 		public override string getFieldStringByType(int fieldType)
 		{
@@ -242,11 +243,11 @@
 				case FIELD_FILE_CREATE_DATETIME: return  null;
 				case FIELD_FILE_REV_DATETIME: return  null;
 				case FIELD_STATUS_TEXT: return  null;
-                case FIELD_PAGE_COUNT: return null;
-                case FIELD_NON_ASIAN_COUNT: return null;
-                case FIELD_ASIAN_COUNT: return null;
-                case FIELD_TOTAL_COUNT: return null;
-                case FIELD_CHAR_COUNT: return null;
+                case FIELD_PAGE_COUNT: return PageCount.ToString();
+                case FIELD_NON_ASIAN_COUNT: return NonAsianWordCount.ToString();
+                case FIELD_ASIAN_COUNT: return AsianWordCount.ToString();
+                case FIELD_TOTAL_COUNT: return TotalWordCount.ToString();
+                case FIELD_CHAR_COUNT: return CharacterCount.ToString();
 				default: return null;
 			}
 		}
